The pairing helpers can only work with a dongle the caller already knows. Every screen has to hard-code which dongle goes with which wired keyboard, and the program cannot tell the user which supported dongle is actually plugged in. The dongle-to-keyboard pairing that this file exists to manage is kept nowhere in the file. It should be possible to ask which supported dongle is currently attached, and which keyboard a given dongle pairs with by cable. For the dongle that has no wired keyboard, that lookup should give no keyboard. All existing pairing calls must behave exactly as they do now.

Today the class holds eleven loose `VidPid` constants. Some are dongles and some are keyboards, and the only hint of which belongs to which is the naming. `WiredPair(dongle, keyboard)` and `WirelessPair(dongle)` take whatever the caller hands them. They check presence through the private `IsExist` and then call `device.Pair`. The pairing screen elsewhere in the program picks a dongle and keyboard per model by assigning the constants one by one. It also repeats the `IsExist` conversion inline to find out what is attached. So the relationship between dongle and keyboard lives outside this class, even though pairing is its whole job.

What is missing is a record of the relationship itself. Once that exists, two small questions become easy to answer. The first is which known dongle is plugged in right now. The second is which keyboard a given dongle pairs with over a cable. The protype dongle is the awkward one: it has a `protypedonglevidpid` and no keyboard constant, so it can only be paired wirelessly. The record has to show that case plainly instead of leaving it to a gap in the naming.

I plan a private two-column `VidPid[,]` table. Each row holds a dongle and its wired keyboard, with null in the second column for the protype dongle. It sits directly after the constants. C# runs static field initialisers in textual order, so every constant it refers to is already set when the table is built. I prefer this over adding a keyboard field to `VidPid`. `VidPid` is a plain public class that other code constructs and passes around, for example to `AddDevice` in the device listener, and giving every instance a keyboard slot would make no sense for keyboards. A dictionary would need a new using and an equality notion on `VidPid`. I don't want to introduce that for a handful of rows.

On top of the table come two public methods. `FindDongle` walks the rows in order and returns the first dongle whose `IsExist` is true, or null if none is attached. `GetKeyboard(dongle)` returns the second column of the matching row. It returns null when the dongle has no wired keyboard, when it is unknown, or when the argument itself is null. Accepting null lets a caller chain `GetKeyboard(FindDongle())` without a separate check. The doc comments have to state that null covers all of these cases, so nobody reads null as "unknown model" alone.

Matching in `GetKeyboard` should not rely on reference identity. A caller may build its own `new VidPid("1532", "0a05")` with lower-case hex. A private `IsSame` helper therefore parses both VID and PID with `Convert.ToUInt32(..., 16)`, the same conversion `IsExist` and `Pair` already use, and compares the numbers. Consistent parsing also means an ID that is not valid hex fails here the same way it would fail inside `IsExist`.

As an example, suppose only a Huntsman Mini dongle is plugged in. Today nothing in this class can report that. The caller must already know the model. With the new code, `FindDongle` tries the BlackWidow V3 Pro dongle first, gets false, then gets true for `huntsmanminidonglevidpid` and returns it. `GetKeyboard` on that result gives `huntsmanminikbvidpid`. In a second example, `GetKeyboard(new VidPid("1532", "0a05"))` parses to 0x1532/0x0A05, matches the protype row and returns null, so the caller knows to use `WirelessPair`.

Edge cases: if two supported dongles are attached, `FindDongle` returns the one that comes first in the table, which is declaration order. I'll note that in the comment instead of trying to rank them. `FindDongle` calls `IsExist` once per row, so it touches the USB layer up to six times. That is acceptable for a one-off detection. `WiredPair`, `WirelessPair`, their return codes and all the public constants stay exactly as they are, so the existing callers and the pairing tests are unaffected. The class summary also needs a mention of detection, since it currently lists only IDs, device access and pairing.

A test should pin down that `GetKeyboard` returns the matching keyboard constant for each of the five wired-capable dongles, and null for `protypedonglevidpid`, for an unknown PID and for a null argument. Another case should show that a hand-built lower-case `VidPid` matches the same row as the constant. `FindDongle` depends on the hardware through `device`. It probably can only be tested to return null when nothing is attached, unless the tests already fake `UsbDevice`, which still has to be checked.

@@ -3,7 +3,8 @@
 namespace BriteTix
 {
     /// <summary>
-    /// Product IDs, the USB device access and the pairing of a dongle with its keyboard
+    /// Product IDs, the USB device access, the detection of an attached dongle
+    /// and the pairing of a dongle with its keyboard
     /// </summary>
     public static class Common
     {
@@ -47,6 +48,19 @@
         public static readonly VidPid blackwidowv4pro75kbvidpid = new VidPid("1532", "0A0B");
 
         /// <summary>
+        /// Every supported dongle with the keyboard it pairs with by cable, null if it has none
+        /// </summary>
+        private static readonly VidPid[,] pairs = new VidPid[,]
+        {
+            { blackwidowv3prodonglevidpid, blackwidowv3prokbvidpid },
+            { huntsmanminidonglevidpid, huntsmanminikbvidpid },
+            { protypedonglevidpid, null },
+            { protypeultradonglevidpid, protypeultrakbvidpid },
+            { blackwidowv4minihsdonglevidpid, blackwidowv4minihskbvidpid },
+            { blackwidowv4pro75donglevidpid, blackwidowv4pro75kbvidpid },
+        };
+
+        /// <summary>
         /// Pairs the dongle with the keyboard attached by cable
         /// </summary>
         /// <returns>1 paired, 0 not paired, -1 no dongle, -2 no keyboard</returns>
@@ -70,6 +84,36 @@
             return Pair(dongle);
         }
 
+        /// <summary>
+        /// Finds the first supported dongle that is plugged in, in the order they are declared
+        /// </summary>
+        /// <returns>the dongle, or null if none is plugged in</returns>
+        public static VidPid FindDongle()
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (IsExist(pairs[i, 0]))
+                    return pairs[i, 0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the keyboard that pairs with the dongle by cable
+        /// </summary>
+        /// <returns>the keyboard, or null if the dongle is null, unknown or has no wired keyboard</returns>
+        public static VidPid GetKeyboard(VidPid dongle)
+        {
+            if (dongle == null)
+                return null;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (IsSame(pairs[i, 0], dongle))
+                    return pairs[i, 1];
+            }
+            return null;
+        }
+
         private static bool IsExist(VidPid vidpid)
         {
             return device.IsExist(Convert.ToUInt32(vidpid.GetVID(), 16), Convert.ToUInt32(vidpid.GetPID(), 16), null, 1);
@@ -79,5 +123,11 @@
         {
             return device.Pair(Convert.ToUInt32(dongle.GetVID(), 16), Convert.ToUInt32(dongle.GetPID(), 16)) ? 1 : 0;
         }
+
+        private static bool IsSame(VidPid a, VidPid b)
+        {
+            return Convert.ToUInt32(a.GetVID(), 16) == Convert.ToUInt32(b.GetVID(), 16)
+                && Convert.ToUInt32(a.GetPID(), 16) == Convert.ToUInt32(b.GetPID(), 16);
+        }
     }
 }
